A sector's common address is stored as a plain integer, and the settings object cannot tell whether that value can actually identify the sector. A sector left at 0, one set to the global address 65535, or two sectors of one server sharing an address are all held without any hint that something is wrong. The sector settings should be able to report, in readable text, every reason why the configured common address does not single out that sector, including a clash with other sectors of the same server. Storing and exporting the settings must behave as before.

The sector settings keep the common address in CommonAddressASDU, an int with an automatic getter and setter. It takes anything an int can hold: 0, which is also what a fresh object starts with, negative numbers, and values far beyond two octets. IEC 104 carries the common address in two octets, leaves 0 unused and reserves 65535 as the global address meaning every sector. So the range that can name one sector is 1 to 65534, and nothing in this class expresses that.

The second gap is the relation between sectors. The common address is what tells one sector of a server from another, so two sectors with the same value under one server cannot be told apart, even if each value is fine by itself. One settings object does not know its neighbours, so whoever asks has to hand in the sectors that belong to the same server. I leave that grouping to the caller on purpose: the same address under two different servers is perfectly legitimate, and a check across everything configured would raise false alarms.

The obvious alternative is to throw from the setter of CommonAddressASDU. I don't want that. The property carries binding and export attributes, so it is probably filled by the framework from stored parameters, and an exception there could stop an existing configuration from loading at all. A setter also sees values one at a time, so it could not judge duplicates while the sectors are still being filled. Somebody may also have entered 65535 deliberately. Reporting on request leaves the stored value alone and lets the caller decide how severe a finding is.

I therefore add two constants for the limits, a read-only HasIndividualAddress, and GetCommonAddressProblems, which returns a list of messages. An empty list means the address is usable. A list suits this better than a single bool or a single text because two findings can apply together. The global address gets its own wording instead of the general range message, since it is a valid protocol value with another meaning and the person configuring it needs to know that.

Take a sector at 0 next to another sector also at 0. Today both simply hold 0. With the new method, the first one yields two messages: 0 is outside 1 to 65534, and 0 is also used by another sector of the same server. A sector at 65535 on its own yields only the global address message and HasIndividualAddress is false. A sector at 12 beside one at 13 yields an empty list, and reading CommonAddressASDU still gives 12.

The natural thing to pass is the full collection of a server's sectors, which includes the sector being asked. Comparing by reference skips that one object, so it never clashes with itself, while a different object with the same address still counts. The range test and the duplicate test run independently, because fixing the range of one sector does not by itself settle the other. Several clashing neighbours still produce one message, which is enough to point at the address. The new members carry no binding or export attribute, just as MetaObject carries none, so they should stay out of the parameter mapping and the export; that the framework goes by attributes alone is probable, and worth checking with one export.

Tests should pin the edges: 0 and 65536 reported as out of range, -1 likewise, 1 and 65534 accepted, 65535 reported with the global wording and not the range wording. For duplicates they should cover a collection holding only the sector itself, one holding a second sector with the same address, and one with different addresses. One more case should combine an invalid address with a duplicate and expect both messages in that order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CodeBase.DeviceBinding;
 using CodeBase.Mappings.Verifiers;
@@ -15,6 +17,12 @@
 
     public class SectorSettingsBinding : IDeviceBinding
     {
+        /// <summary>   The lowest common address that can name a single sector; 0 is not used. </summary>
+        public const int LowestCommonAddress = 1;
+
+        /// <summary>   The global common address, which addresses all sectors at once. </summary>
+        public const int GlobalCommonAddress = 65535;
+
         /// <summary>Gets the meta object of the device.</summary>
         public IMetaObject MetaObject { get; private set; }
 
@@ -24,6 +32,13 @@
         [PositionId(10)]
         [Exportable]
         public int CommonAddressASDU { get; set; }
+
+        /// <summary>   Gets a value indicating whether the common address can name a single sector. </summary>
+        /// <value>   True for an individual address, false if it is global or out of range. </value>
+        public bool HasIndividualAddress
+        {
+            get { return CommonAddressASDU >= LowestCommonAddress && CommonAddressASDU < GlobalCommonAddress; }
+        }
 
         /// <summary>   Gets or sets the general interrogation period. </summary>
         /// <value>   The general interrogation period. </value>
@@ -59,5 +74,30 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>   Lists the reasons why the common address does not single out this sector. </summary>
+        /// <param name="sectorsOfServer">   The sectors of the same server; may include this sector.</param>
+        /// <returns>   One message per problem, empty if the common address is usable. </returns>
+        public IList<string> GetCommonAddressProblems(IEnumerable<SectorSettingsBinding> sectorsOfServer)
+        {
+            var problems = new List<string>();
+
+            if (CommonAddressASDU == GlobalCommonAddress)
+            {
+                problems.Add($"Common address {CommonAddressASDU} is the global address and does not name a single sector.");
+            }
+            else if (!HasIndividualAddress)
+            {
+                problems.Add($"Common address {CommonAddressASDU} is outside the range {LowestCommonAddress} to {GlobalCommonAddress - 1}.");
+            }
+
+            // The same address is only ambiguous between different sectors of one server.
+            if (sectorsOfServer.Any(s => !ReferenceEquals(s, this) && s.CommonAddressASDU == CommonAddressASDU))
+            {
+                problems.Add($"Common address {CommonAddressASDU} is also used by another sector of the same server.");
+            }
+
+            return problems;
+        }
     }
 }
